The bob weight view goes stale. Changing an input announces only that input, so the small end mass and total bob mass on screen keep their old figures. Choosing another engine does not announce the percentages and cylinder count that come with it, and loading a different model announces nothing, leaving every field showing the previous job. The rotating and reciprocating masses, which the calculation already produces, can only be read in the log. The view should follow every such change by itself and offer those two masses, because these figures are used to balance a crankshaft.

The view model here is a thin layer: every input property writes straight into the model and then calls NotifyPropertyChanged with no argument, so CallerMemberName fills in the property's own name. That is correct for the input itself. The trouble is everything else on the screen that depends on it, because nothing tells a binding to read those values again.

The clearest case is the computed pair. RodSmallEndMass and TotalMass have getters only, so no setter ever runs for them, and the comment above RodSmallEndMass says outright that the setters announce only their own names. A binding reads such a property once and then has no reason to look at it again. The value behind it is right, but the number on screen is from before the last keystroke.

Take RodTotalMass being set to 0.6 under the present lines. The model receives 0.6 and one event goes out, named RodTotalMass. TotalMass would return the fresh figure if anyone asked, but nobody does. With the new lines the same assignment sends five events: RodTotalMass first, then RodSmallEndMass, RotatingMass, ReciprocatingMass and TotalMass. The input still comes first, so a listener waiting for that name gets it exactly as before.

Engine is the same problem one level deeper. ReciprocatingPercent, RotatingPercent and CylindersPerBobMass are all read from model.engine, and the Engine setter replaces that object. If the old engine has a reciprocating share of 50 and the new one 46, the getter returns 46 straight after the assignment, while a text box bound to it still shows 50, since only the name Engine is announced. That is worse than a stale total, because 50 looks like an input the user has chosen.

Loading a model is the widest gap. The event handler calls LoadModel with the new model and stops, so there is no notification at all. Every bound field keeps the figures of the previous job, and the first edit afterwards lands in the new model while the neighbouring fields still display the old one. The handler therefore has to announce every input, the engine and every result once the new reference is in place.

There is a tempting shortcut for the load: raise PropertyChanged once with an empty name, which by convention means that everything has changed. Data binding understands that, but a handler written in code that compares the name with a particular property does not. Explicit names serve both kinds of listener, and they let the engine and load cases share the same lists, so I go with names.

Another shortcut is to let NotifyPropertyChanged itself raise the results every time. It is public, though, and other code may call it for a single name; widening it would change what those callers get. It would also need a guard against announcing results in response to results. I keep it as it stands and put a private NotifyInputChanged in front of it for the setters. That method carries CallerMemberName too, so the setters stay one-liners and each still passes its own name without spelling it out.

I also consider mapping each input to exactly the results it feeds. RodSmallEndMass probably depends only on the rod's total and big end masses, so PistonMass need not announce it. But that arithmetic belongs to the model, and repeating its dependencies here creates a second place that has to be kept right; a missed pair would quietly bring back the stale figure. Announcing all four results for each input costs a few extra reads of computed values and cannot go wrong that way.

The rotating and reciprocating masses belong with this work. They are the intermediate results between the parts on the scale and the final bob mass, and today the log method has to reach past the view into the model for them, as its comment admits. I add read-only RotatingMass and ReciprocatingMass beside TotalMass, typed double like the other masses, and the log reads them from there. The message text and the values in it do not change. Those two names are the only new public members.

The names live in three lists: inputs held on the model itself, inputs held on its engine, and results. They are written with nameof, so renaming a property cannot leave a dead string behind. This needs a C# 6 compiler, which the project probably has already, though it is worth confirming. What the lists cannot enforce is completeness: somebody adding a new mass has to add it to the list as well, and the comment above that list says so.

Ordering matters on a load. The announcement sits in the event handler after LoadModel returns, so any listener that reads a property while handling an event already sees the new model. I put it in the handler and not in the overload taking a ModelRoot, because that overload only needs to attach a model and a first attachment has nothing stale to correct. In the Engine setter the call likewise follows the assignment, so a null engine still throws before anything changes and before any event goes out.

Two consequences deserve a check in the rest of the program. If some listener treats any PropertyChanged from this object as a user edit, for example to mark the settings as unsaved, a load now triggers it, where it is silent today. And if a selector is bound to Engine, a load now makes it read that property again, and the object it receives is probably not one of the catalogue's items. That is the same situation as its first read when the window opens, so nothing new in kind, but it is worth trying by hand.

I leave some behaviour alone on purpose. Assigning an input the value it already holds still raises its event, now followed by the results, because suppressing it would alter what listeners get today for no gain here. Editing a percentage also keeps changing the engine object in place, possibly a catalogue entry, as the comment in the Engine setter states. That is a separate question from whether the screen is current.

A test should subscribe to PropertyChanged and collect names. Setting RodTotalMass should yield its own name and then the four results; setting Engine should yield Engine, the three engine inputs and the four results, eight in all. Raising the load event should yield eighteen names, each once: ten inputs on the model, Engine, its three inputs and the four results. It should also read TotalMass inside the handler during a load and compare it with the new model's value, which pins the order of swapping first and announcing second. Comparing the collected names with the class's public properties by reflection would catch a forgotten list entry.

@@ -1,11 +1,11 @@
 /*
  * Exposes the bob weight inputs and results of the current model to the view, and logs the
  * calculation. The constructor takes the model from App.Current.Model and subscribes to
- * App.Current.LoadModelEvent, so each later reload swaps the private model reference. All mass and
- * percent properties read and write straight through that reference, and each setter raises
- * PropertyChanged under its own name. The percentages and cylinder count live on the model's
- * engine object, so assigning Engine changes what they return. The engine catalogue is read once,
- * in the constructor.
+ * App.Current.LoadModelEvent, so each later reload swaps the private model reference and announces
+ * every property. All mass and percent properties read and write straight through that reference,
+ * and each setter raises PropertyChanged under its own name and then for the computed results. The
+ * percentages and cylinder count live on the model's engine object, so assigning Engine changes
+ * what they return and announces them too. The engine catalogue is read once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,46 @@
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The inputs stored on the model itself. A new input property belongs in this list or in
+        /// engineInputNames, or it stays stale on screen after a model load.
+        /// </summary>
+        private static readonly string[] modelInputNames =
+        {
+            nameof(RodTotalMass),
+            nameof(RodBigEndMass),
+            nameof(RodBearingMass),
+            nameof(PistonMass),
+            nameof(PistonPinMass),
+            nameof(PinLockMass),
+            nameof(PistonRingMass),
+            nameof(SupportRailMass),
+            nameof(OilMass),
+            nameof(OverbalancePercent),
+        };
+
+        /// <summary>
+        /// The inputs stored on the model's engine object, which change along with Engine.
+        /// </summary>
+        private static readonly string[] engineInputNames =
+        {
+            nameof(ReciprocatingPercent),
+            nameof(RotatingPercent),
+            nameof(CylindersPerBobMass),
+        };
+
+        /// <summary>
+        /// The computed results. Which input feeds which result is the model's business, so all of
+        /// them are announced after any input.
+        /// </summary>
+        private static readonly string[] resultNames =
+        {
+            nameof(RodSmallEndMass),
+            nameof(RotatingMass),
+            nameof(ReciprocatingMass),
+            nameof(TotalMass),
+        };
+
+        /// <summary>
         /// The only store of the values, replaced as a whole on each model load; no property caches
         /// anything from an earlier model.
         /// </summary>
@@ -53,6 +93,8 @@
         private void LoadModel(object sender, Balancer.Model.LoadModelEventArgs e)
         {
             LoadModel(e.model);
+            // After the swap, so that listeners read the values of the new model.
+            NotifyModelChanged();
         }
 
         private void LoadModel(Balancer.Model.ModelRoot modelRoot)
@@ -83,28 +125,30 @@
             }
         }
 
-        public double RodTotalMass { get { return model.rodTotalMass; } set { model.rodTotalMass = value; NotifyPropertyChanged(); } }
-        /// <summary>
-        /// RodSmallEndMass and TotalMass come from model properties and have no setters; the
-        /// setters here announce only their own names.
+        public double RodTotalMass { get { return model.rodTotalMass; } set { model.rodTotalMass = value; NotifyInputChanged(); } }
+        /// <summary>
+        /// Computed by the model like the other results, so it has no setter; the setters of the
+        /// inputs announce it.
         /// </summary>
         public double RodSmallEndMass { get { return model.RodSmallEndMass; } }
-        public double RodBigEndMass { get { return model.rodBigEndMass; } set { model.rodBigEndMass = value; NotifyPropertyChanged(); } }
-        public double RodBearingMass { get { return model.rodBearingMass; } set { model.rodBearingMass = value; NotifyPropertyChanged(); } }
-        public double PistonMass { get { return model.pistonMass; } set { model.pistonMass = value; NotifyPropertyChanged(); } }
-        public double PistonPinMass { get { return model.pistonPinMass; } set { model.pistonPinMass = value; NotifyPropertyChanged(); } }
-        public double PinLockMass { get { return model.pinLockMass; } set { model.pinLockMass = value; NotifyPropertyChanged(); } }
-        public double PistonRingMass { get { return model.pistonRingMass; } set { model.pistonRingMass = value; NotifyPropertyChanged(); } }
-        public double SupportRailMass { get { return model.supportRailMass; } set { model.supportRailMass = value; NotifyPropertyChanged(); } }
-        public double OilMass { get { return model.oilMass; } set { model.oilMass = value; NotifyPropertyChanged(); } }
-        public double OverbalancePercent { get { return model.overbalancePercent; } set { model.overbalancePercent = value; NotifyPropertyChanged(); } }
+        public double RodBigEndMass { get { return model.rodBigEndMass; } set { model.rodBigEndMass = value; NotifyInputChanged(); } }
+        public double RodBearingMass { get { return model.rodBearingMass; } set { model.rodBearingMass = value; NotifyInputChanged(); } }
+        public double PistonMass { get { return model.pistonMass; } set { model.pistonMass = value; NotifyInputChanged(); } }
+        public double PistonPinMass { get { return model.pistonPinMass; } set { model.pistonPinMass = value; NotifyInputChanged(); } }
+        public double PinLockMass { get { return model.pinLockMass; } set { model.pinLockMass = value; NotifyInputChanged(); } }
+        public double PistonRingMass { get { return model.pistonRingMass; } set { model.pistonRingMass = value; NotifyInputChanged(); } }
+        public double SupportRailMass { get { return model.supportRailMass; } set { model.supportRailMass = value; NotifyInputChanged(); } }
+        public double OilMass { get { return model.oilMass; } set { model.oilMass = value; NotifyInputChanged(); } }
+        public double OverbalancePercent { get { return model.overbalancePercent; } set { model.overbalancePercent = value; NotifyInputChanged(); } }
         /// <summary>
         /// These three read the model's current engine object, so they follow whichever engine was
         /// last assigned through Engine or by a model reload.
         /// </summary>
-        public double ReciprocatingPercent { get { return model.engine.reciprocatingPercent; } set { model.engine.reciprocatingPercent = value; NotifyPropertyChanged(); } }
-        public double RotatingPercent { get { return model.engine.rotatingPercent; } set { model.engine.rotatingPercent = value; NotifyPropertyChanged(); } }
-        public int CylindersPerBobMass { get { return model.engine.cylindersPerBobMass; } set { model.engine.cylindersPerBobMass = value; NotifyPropertyChanged(); } }
+        public double ReciprocatingPercent { get { return model.engine.reciprocatingPercent; } set { model.engine.reciprocatingPercent = value; NotifyInputChanged(); } }
+        public double RotatingPercent { get { return model.engine.rotatingPercent; } set { model.engine.rotatingPercent = value; NotifyInputChanged(); } }
+        public int CylindersPerBobMass { get { return model.engine.cylindersPerBobMass; } set { model.engine.cylindersPerBobMass = value; NotifyInputChanged(); } }
+        public double RotatingMass { get { return model.RotatingMass; } }
+        public double ReciprocatingMass { get { return model.ReciprocatingMass; } }
         public double TotalMass { get { return model.TotalMass; } }
 
         /// <summary>
@@ -121,7 +165,7 @@
                 // change that object, which may be a catalogue entry. A null value throws here
                 // before the model changes.
                 model.engine = value.model;
-                NotifyPropertyChanged();
+                NotifyEngineChanged();
             }
         }
 
@@ -134,9 +178,7 @@
             logger.Info("\tRod total {0}, big end {1}, small end {2}, bearing {3}", RodTotalMass, RodBigEndMass, RodSmallEndMass, RodBearingMass);
             logger.Info("\tPiston {0}, rings {1}, pin {2}, locks {3}, support rail {4}, oil {5}", PistonMass, PistonRingMass, PistonPinMass, PinLockMass, SupportRailMass, OilMass);
             logger.Info("\tRotating {0} %, reciprocating {1} %, cylinders per bob {2}, overbalance {3} %", RotatingPercent, ReciprocatingPercent, CylindersPerBobMass, OverbalancePercent);
-            // RotatingMass and ReciprocatingMass have no view property, so they are read from the
-            // model directly.
-            logger.Info("\tRotating mass {0}, reciprocating mass {1}, total bob mass {2}", model.RotatingMass, model.ReciprocatingMass, TotalMass);
+            logger.Info("\tRotating mass {0}, reciprocating mass {1}, total bob mass {2}", RotatingMass, ReciprocatingMass, TotalMass);
         }
 
         /// <summary>
@@ -148,6 +190,36 @@
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces the calling input, then the results computed from it.
+        /// </summary>
+        private void NotifyInputChanged([CallerMemberName] string propertyName = "")
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyAll(resultNames);
+        }
+
+        private void NotifyEngineChanged()
+        {
+            NotifyPropertyChanged(nameof(Engine));
+            NotifyAll(engineInputNames);
+            NotifyAll(resultNames);
+        }
+
+        private void NotifyModelChanged()
+        {
+            NotifyAll(modelInputNames);
+            NotifyEngineChanged();
+        }
+
+        private void NotifyAll(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
     }
 
